Field resources come only from assemblies that are in the app domain when the provider first runs, or when someone calls LoadResources again. If an assembly that declares field resources is loaded later, GetResource returns null for its keys and GetWorkspaceConverters omits its converters, with no hint why. Both lookups should take in assemblies loaded since the last one without the caller doing anything, including assemblies that loading the resources itself brings in. LoadResources must stay available and still retry locations that failed. Loading an assembly must not itself trigger any XAML loading.

The provider fills its shared dictionary at two moments only. The static constructor creates the collections and calls LoadResources, and LoadResources takes whatever AppDomain.CurrentDomain.GetAssemblies returns at that instant. After that nothing in the class reacts to the app domain growing. GetResource and GetWorkspaceConverters go straight to s_resources, so they answer from the last scan however old it is.

.NET loads assemblies lazily, so that last scan can easily be too early. Suppose the first field is created before an assembly named Reports is loaded, and Reports declares a dictionary containing the key ReportHeader. Today GetResource("ReportHeader") finds no such key and returns null, and it keeps returning null until some code knows to call LoadResources. Field casts the result with `as DataTemplate`, so the null passes quietly into its template members and the only symptom is a missing template.

The runtime already announces what I need through AppDomain.AssemblyLoad. The tempting shortcut is to load the dictionary inside that handler, but I don't want that. The event is raised on whichever thread happens to load the assembly, in the middle of unrelated work, and parsing XAML there could create WPF objects on an arbitrary thread and load further assemblies from within a load. So the handler only notes the assembly in s_pendingAssemblies, and the work waits for the next lookup.

Another option is to have every lookup call the full LoadResources. That would read attributes from every assembly on each template lookup, and because failed URIs are deliberately not recorded, it would also retry each broken location every time. With a queue, an ordinary lookup finds an empty list and moves on, and a newly loaded assembly is examined once. An explicit LoadResources call queues every loaded assembly again, so it keeps its role as the way to retry failures.

I also considered draining the queue only when GetResource misses. That makes the answer depend on which call came first: GetWorkspaceConverters has no notion of a miss, and a key that a later dictionary redefines would keep its old value until some unrelated key failed. Draining at the start of both lookups keeps them in agreement. It does mean a newly loaded assembly that reuses an existing key can take over that key, since WPF searches the most recently merged dictionary first; an explicit LoadResources call has the same effect today.

The static constructor needs care. If it subscribed and then loaded XAML, another thread loading an assembly would enter the handler and block until type initialisation ended, while the initialising thread might be waiting for that very assembly. I therefore keep the constructor short: it subscribes, queues the assemblies already present, and returns. Each public method drains the queue before answering, so the first call still gets a filled dictionary, on the same calling thread as now.

Moving the load out of the constructor loses one guarantee. Type initialisation currently makes a second thread wait until the first scan is complete; with a bare queue, that thread could find the list empty while the first is still merging, and get null. A separate s_loadLock held for the whole drain restores the wait. It must not be the lock that guards the queue, because the handler takes the queue lock and should only ever wait for a short list operation. Monitor locks are re-entrant, so a lookup made by XAML being loaded on the same thread does not block itself.

Loading a dictionary can itself bring in assemblies. Say Reports refers to an assembly named Charts, which declares the key ChartCell, and Charts is loaded only while the Reports dictionary is parsed. Under the present code Charts is absent from the array already taken, so GetResource("ChartCell") gives null. If I drained only one batch, the first call would still give null and the second would succeed, which is worse to diagnose. LoadPendingAssemblies therefore repeats until the queue is empty, and the first call returns the resource. The repetition ends because the handler queues an assembly only when it is loaded.

GetWorkspaceConverters has one more consequence to handle. It enumerates MergedDictionaries directly, and reading a dictionary's values can realise deferred entries, whose construction may perform a lookup of its own. Such a lookup can now merge a new dictionary, which would invalidate the running enumeration. Walking a copy of the merged list avoids that. The rule that only directly merged dictionaries are walked is unchanged, as is the order of the result for the dictionaries in that copy.

Order matters for the queue as well, because merge order decides which duplicate key wins. A List preserves the order that GetAssemblies gives, whereas a HashSet makes no such promise. The Contains check before each Add is linear, but it runs only when assemblies are queued, and it stops an assembly from being queued twice when LoadResources is called before the handler's entry has been drained.

What remains is thread affinity. If a worker thread makes the first lookup after an assembly arrives, the dictionary is created on that thread. That is already true of the very first lookup today, but it can now recur, so it still has to be checked whether any callers look up fields off the UI thread. A location that fails during an automatic load stays missing until LoadResources is called explicitly, which the comments should say. The opening comment also has to change, since it describes the constructor as the one doing the scan.

A test should ask for a key from an assembly that is not yet loaded and expect null, then load the assembly and expect the resource from the same GetResource call with no LoadResources in between. A second should do the same for a converter through GetWorkspaceConverters, and then call it again to confirm the converter appears once. A third should cover the chained case, where the first lookup must already find the inner assembly's key. Calling LoadResources afterwards should leave the converter count as it was.

@@ -1,8 +1,10 @@
 /*
  * Gathers the XAML resource dictionaries that assemblies declare through FieldResourcesAttribute
- * into one shared ResourceDictionary and answers lookups from it. The static constructor scans the
- * assemblies already loaded in the app domain. LoadResources can be called again later to pick up
- * assemblies loaded since then, and s_loadedResources stops a URI from being merged twice.
+ * into one shared ResourceDictionary and answers lookups from it. The static constructor queues the
+ * assemblies already loaded in the app domain, an AssemblyLoad handler queues those loaded later,
+ * and every lookup first loads the resources of the queued assemblies. LoadResources queues all
+ * loaded assemblies again, which retries the URIs that failed, and s_loadedResources stops a URI
+ * from being merged twice.
  * GetResource searches the merged dictionaries by key, and GetWorkspaceConverters collects every
  * WorkspaceConverter value found in them.
  */
@@ -26,20 +28,45 @@
         /// type is not recorded, so a later LoadResources call tries it again.
         /// </summary>
         private static readonly List<Uri> s_loadedResources;
+        /// <summary>
+        /// Assemblies whose resources are still to be loaded, in load order. The list is also the
+        /// lock that guards it, held only for short list operations.
+        /// </summary>
+        private static readonly List<Assembly> s_pendingAssemblies;
+        /// <summary>
+        /// Held while pending assemblies are loaded, so that a lookup on another thread waits for
+        /// the resources instead of missing them.
+        /// </summary>
+        private static readonly object s_loadLock;
 
         static FieldResourcesProvider()
         {
             s_resources = new ResourceDictionary();
             s_loadedResources = new List<Uri>();
-            LoadResources();
+            s_pendingAssemblies = new List<Assembly>();
+            s_loadLock = new object();
+
+            // Only queue here. Loading XAML in the static constructor could block against a thread
+            // that is loading an assembly and waits to enter OnAssemblyLoad.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            QueueAssemblies(AppDomain.CurrentDomain.GetAssemblies());
         }
 
         /// <summary>
-        /// Load resources from all assemblies having the FieldResourcesAttribute.
+        /// Load resources from all assemblies having the FieldResourcesAttribute. Lookups pick up
+        /// newly loaded assemblies by themselves; calling this also retries the URIs that failed.
         /// </summary>
         public static void LoadResources()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            QueueAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+            LoadPendingAssemblies();
+        }
+
+        /// <summary>
+        /// Load resources from those of the given assemblies having the FieldResourcesAttribute.
+        /// </summary>
+        private static void LoadResourcesFrom(Assembly[] assemblies)
+        {
             foreach (var assembly in assemblies)
             {
                 FieldResourcesAttribute[] attributes = null;
@@ -92,6 +119,8 @@
         /// </summary>
         public static object GetResource(string key)
         {
+            LoadPendingAssemblies();
+
             // The top-level dictionary holds no entries of its own. Contains and the indexer also
             // search its merged dictionaries, and an unknown key returns null.
             if (s_resources.Contains(key))
@@ -104,10 +133,13 @@
         /// </summary>
         public static List<WorkspaceConverter> GetWorkspaceConverters()
         {
+            LoadPendingAssemblies();
+
             List<WorkspaceConverter> converters = new List<WorkspaceConverter>();
             // Only the directly merged dictionaries are walked, not dictionaries nested inside
-            // them.
-            foreach (ResourceDictionary dictionary in s_resources.MergedDictionaries)
+            // them. The walk uses a copy, because creating a value may cause a lookup that merges
+            // another dictionary.
+            foreach (ResourceDictionary dictionary in new List<ResourceDictionary>(s_resources.MergedDictionaries))
             {
                 foreach(var value in dictionary.Values)
                 {
@@ -117,5 +149,48 @@
             }
             return converters;
         }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Raised on whichever thread loads the assembly, so the resources are left to the next
+            // lookup.
+            QueueAssemblies(args.LoadedAssembly);
+        }
+
+        private static void QueueAssemblies(params Assembly[] assemblies)
+        {
+            lock (s_pendingAssemblies)
+            {
+                foreach (var assembly in assemblies)
+                {
+                    if (!s_pendingAssemblies.Contains(assembly))
+                        s_pendingAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        private static Assembly[] TakePendingAssemblies()
+        {
+            lock (s_pendingAssemblies)
+            {
+                Assembly[] assemblies = s_pendingAssemblies.ToArray();
+                s_pendingAssemblies.Clear();
+                return assemblies;
+            }
+        }
+
+        private static void LoadPendingAssemblies()
+        {
+            lock (s_loadLock)
+            {
+                // Loading resources can load further assemblies, so repeat until none is queued.
+                Assembly[] assemblies = TakePendingAssemblies();
+                while (assemblies.Length > 0)
+                {
+                    LoadResourcesFrom(assemblies);
+                    assemblies = TakePendingAssemblies();
+                }
+            }
+        }
     }
 }
